The telnet line reader sits on the receive path for every byte the matrix sends, and it does more work per byte than it needs to. Plain text, which is nearly all of the traffic, goes through the four negotiation-state checks one byte at a time. Every refused option allocates a throwaway array. Bytes past the line length cap are still examined one by one only to be thrown away. Please make plain-text handling and refusals cheaper while keeping the emitted lines, the reply bytes and their order exactly as they are today.

Push walks the buffer byte by byte. Before a byte can count as ordinary text it must fail the checks for `_iacState` values 1, 2, 3 and 4, then the IAC test, then the terminator test, then the '>' test. Only then is it appended with `_line.Append((char)b)`, and only while `_line.Length < 1024`. The loop bound `offset + count` is also recomputed on every iteration. None of this is wrong, but almost every byte the device sends is printable text, so the common case pays the full dispatch cost each time.

The refusal branch has a smaller waste. `replies?.AddRange(new byte[] { Iac, Wont, b })` creates a three-byte array for every DO or WILL that arrives with a non-null replies list. The connection probably negotiates only at the start, so this is minor, but it costs nothing to avoid. It also lets me fold the DO and WILL cases into one block, with the verb deciding only the middle byte.

The main change is a run copy for printable bytes. When a byte in plain state falls in 32..126, I scan forward while the following bytes also fall in that range, stopping at the buffer end. Then I append as many of them as still fit under the cap and move `i` to the last byte of the run. This is safe because a run of printable bytes cannot hold IAC (255), CR, LF or NUL, so no state change or line end can hide inside it. The state fields do not change across the run.

I compared this with wrapping the four state blocks in a single `_iacState != 0` test. That also speeds up plain text, but it re-indents most of the method, and it still visits every byte. The run copy removes the dispatch for all but the first byte of each run. It also skips the dropped tail of an overlong line in one step instead of testing each byte against the cap.

The '>' rule is the edge case that matters. A '>' is skipped only while `_line` is empty, and that check still runs before the run copy starts. So ">>SET" still loses both leading '>' characters, because each one starts afresh at length 0. Once the first byte of a run is appended, the length is above zero, so any later '>' in the run is kept, as before. If the line already holds 1024 characters, the room is zero and nothing is appended. Under the old code a '>' there was not skipped but was dropped by the cap anyway, so the result is the same. Bytes outside 32..126 that are not terminators or IAC, such as tab or 128..254, still match no branch and are dropped.

I am naming the 1024 limit as a constant so the cap check and the builder's initial capacity share one value. Giving `_line` that capacity up front means the builder does not have to regrow as a long line fills it. `Clear` keeps the capacity, so this happens only once per reader. The comment about the cap moves with the append code and now describes the run copy. The refusal comment keeps the example bytes and the note about a null list.

Two examples. For the bytes "OK\r\n", the old code dispatches 'O' and 'K' separately and appends each. The new code sees 'O', finds a run of two, appends "OK", sets `i` to the 'K' position, and the next iteration hits '\r' and emits "OK". Both versions then ignore '\n' because the line is empty, so both return the single line "OK". For 2000 bytes of 'A' followed by '\n', the old code appends 1024 characters and then tests 976 more bytes that it cannot keep. The new code appends 1024 and jumps straight to the '\n', and both emit the same 1024-character line. For 255 253 1, both append 255 252 1 to replies, and with a null list both append nothing.

Callers should see no difference. The controller passes its reply list and reads the returned lines, and the stub matrix passes null. Tests should pin down a run split across two Push calls with the cap reached in the second call, ">>SET" and "a>b", a line longer than 1024 followed by a terminator, and the order of refusal bytes for a DO and a WILL in one buffer.

@@ -22,8 +22,9 @@
         private const byte Dont = 254;
         private const byte Sb = 250;
         private const byte Se = 240;
+        private const int MaxLineLength = 1024;
 
-        private readonly StringBuilder _line = new StringBuilder();
+        private readonly StringBuilder _line = new StringBuilder(MaxLineLength);
         /// <summary>
         /// 0 plain text, 1 after IAC, 2 after IAC plus a verb, 3 inside a subnegotiation, 4 after
         /// IAC inside a subnegotiation.
@@ -43,7 +44,8 @@
         public IList<string> Push(byte[] buffer, int offset, int count, List<byte> replies)
         {
             List<string> lines = new List<string>();
-            for (int i = offset; i < offset + count; i++)
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
             {
                 byte b = buffer[i];
 
@@ -70,14 +72,13 @@
                 {
                     // Every option is refused: DO x gets WONT x and WILL x gets DONT x, while WONT
                     // and DONT get no reply; e.g. bytes 255 253 1 append 255 252 1.
-                    if (_verb == Do)
+                    // With a null replies list the refusal is dropped. The bytes are added one at a
+                    // time so no temporary array is allocated per refusal.
+                    if (replies != null && (_verb == Do || _verb == Will))
                     {
-                        // With a null replies list the refusal is dropped.
-                        replies?.AddRange(new byte[] { Iac, Wont, b });
-                    }
-                    else if (_verb == Will)
-                    {
-                        replies?.AddRange(new byte[] { Iac, Dont, b });
+                        replies.Add(Iac);
+                        replies.Add(_verb == Do ? Wont : Dont);
+                        replies.Add(b);
                     }
                     _iacState = 0;
                     continue;
@@ -124,11 +125,23 @@
                     continue;
                 }
 
-                // A line stops growing at 1024 characters; the excess is dropped until the next
-                // terminator.
-                if (b >= 32 && b < 127 && _line.Length < 1024)
+                // A run of printable bytes is copied in one pass, since it cannot hold IAC or a
+                // terminator. A line stops growing at MaxLineLength characters; the excess is
+                // dropped until the next terminator.
+                if (b >= 32 && b < 127)
                 {
-                    _line.Append((char)b);
+                    int runEnd = i + 1;
+                    while (runEnd < end && buffer[runEnd] >= 32 && buffer[runEnd] < 127)
+                    {
+                        runEnd++;
+                    }
+                    int room = MaxLineLength - _line.Length;
+                    int take = runEnd - i < room ? runEnd - i : room;
+                    for (int k = i; k < i + take; k++)
+                    {
+                        _line.Append((char)buffer[k]);
+                    }
+                    i = runEnd - 1;
                 }
             }
 
